The control unit information window shows the identification values (part number, hardware and software versions, serial number, customer data and so on), but there is no way to take them out of the window. Anyone who needs them in a service report or an email has to type them off the screen, which is slow and error-prone for long serial and part numbers. Pressing Ctrl+C, or Ctrl+Insert, in the list should put all shown lines on the clipboard as plain text, one line per entry. Title and value should stay tab-separated so the text pastes cleanly into a spreadsheet. The spacer rows should become empty lines.

The form fills an owner-drawn list box in `OnShown`. Each entry is a string built by `Add`: a title alone for "--", "title:\tvalue" for normal titles, and "title\tvalue" for one-character titles. The only one-character title is the " " spacer, which becomes " \t ". `OnDrawItem` splits each string at the tab and draws two columns. The line whose index is stored in `pos` is drawn red. Everything the user sees is therefore already present as text in `listBox1.Items`. The form just offers no way to get it out.

The data is exactly what a service technician has to write down: part numbers, hardware identifiers, serial numbers, software version, data set and coding date. These are long strings, and copying them by hand is the most likely source of mistakes. The list box is the only interactive control the form works with, so the natural place for a copy shortcut is the list box's own key handling. Ctrl+C is the usual shortcut, and Ctrl+Insert is the older Windows equivalent that many users still press.

I keep the copied format close to the stored strings rather than rebuilding it from the `EcuID` values. `OnShown` has already decided which entries appear. `Add` drops entries whose value is "-", so re-querying `dienst.GetEcuId` would mean repeating that filtering and could drift from what is on screen. Copying the item strings guarantees that the clipboard holds what the user sees. Because the tab is kept, pasting into a spreadsheet puts title and value into two cells. Pasting into an editor still gives a readable two-column layout.

The spacer rows are the one place where the raw string is not what the user sees. " \t " would paste as a space, a tab and a space, which is noise. I treat any line whose trimmed content is empty as a spacer and write an empty line instead. Title-only lines from the "--" case contain no tab and are copied unchanged, just as `OnDrawItem` draws only their first part.

The text is built in a small helper with a `StringBuilder`, one `AppendLine` per item, so lines end with `Environment.NewLine`. Take the first block of a filled list with an article number "123" and a hardware identifier "ABC". Today nothing happens on Ctrl+C, and the listbox may even jump to an entry starting with "c" through its type-ahead search. With the new handler the clipboard receives the article-number title, a colon, a tab and "123" on the first line, and the same for the hardware identifier on the second. A spacer later in the list yields a blank line.

`pos` already encodes whether the list has been filled. It is -2 until `OnShown` runs, and -1 or an index afterwards. I reuse that rather than introducing a second flag: the handler does nothing while `pos` is -2. It also checks that the built text is not empty. `Clipboard.SetText` rejects an empty string with an `ArgumentException`, though a filled list is never empty, since `OnShown` always adds the two spacer rows.

`Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard open. Letting that escape from a key handler would surface as an unhandled exception dialog for a harmless situation. I catch it and play the system beep so the user knows the copy did not happen and can try again. That needs `System.Runtime.InteropServices` for the exception type and `System.Media` for `SystemSounds`. Both are in the standard framework, and I import them next to the existing usings. `StringBuilder` needs `System.Text`.

When the shortcut matches, I set `e.Handled` and `e.SuppressKeyPress`. Without the latter, the following KeyPress for "c" would still reach the list box and move the selection to the next entry starting with that letter. The condition requires Control and excludes Alt, so AltGr combinations on German keyboards, which Windows reports as Ctrl+Alt, do not trigger a copy by accident. Shift is allowed, so Ctrl+Shift+C also copies, which is harmless.

The handler is attached in the constructor with `listBox1.KeyDown += OnListKeyDown`. That is where the constructor already configures the list box's tab offsets, and the designer file does not need to change. The construction call used by the main dialog, `new FormSteuergeraet(this.dienste)`, stays the same. `pos` keeps its name, type and values, so the test that reads it through reflection after showing the form still sees -1 or the line index as today. The red highlight is not carried into the text. The clipboard is plain text, and the value itself, "120", is copied as shown.

Two comments become incomplete. The file header describes what the form does and should mention the copy shortcut. The comment on `pos` says -2 only means `OnDrawItem` draws nothing. It should now also say that copying is skipped in that state.

I considered a context menu with a "copy" entry, which would be more discoverable. It would need a new localized caption in the `Res` resources, which lie outside this form. A hard-coded string would break the localization the form otherwise follows. The keyboard shortcut covers the need without that dependency, and a menu can be added later on top of the same helper.

A test should fill the form through `OnShown` with known `GetEcuId` results, call the text helper (or send the key), and pin down several things. The helper must produce one line per item in list order. The spacer must become an empty line. A title-only "--" entry must have no tab. Entries with value "-" must be absent. A second check should confirm that nothing is copied while `pos` is still -2. Clipboard access itself needs an STA thread in the test. Comparing the helper's output is probably the more robust assertion.

@@ -3,10 +3,15 @@
  * shown, reading each one through the shared Dienste object. Add turns each title/value pair into
  * a tab-separated line, OnShown fills the list in a fixed order and stores the index of the
  * coolant-shutdown line when its value is "120", and OnDrawItem splits each line at the tab to
- * draw two columns, painting that one line red.
+ * draw two columns, painting that one line red. Ctrl+C or Ctrl+Insert in the list copies all lines
+ * to the clipboard as text, keeping the tab between title and value and turning spacers into empty
+ * lines.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using WinDia.Resources;
@@ -21,8 +26,8 @@
     private Dienste dienst;
 
     /// <summary>
-    /// -2 means the list has not been filled yet, so OnDrawItem draws nothing; OnShown sets -1 (no
-    /// red line) or the index of the line to paint red.
+    /// -2 means the list has not been filled yet, so OnDrawItem draws nothing and OnListKeyDown
+    /// copies nothing; OnShown sets -1 (no red line) or the index of the line to paint red.
     /// </summary>
     private int pos = -2;
 
@@ -33,6 +38,8 @@
 
       listBox1.UseCustomTabOffsets = true;
       listBox1.CustomTabOffsets.Add(85);
+
+      listBox1.KeyDown += OnListKeyDown;
     }
 
     /// <summary>
@@ -128,5 +135,58 @@
         e.DrawFocusRectangle();
       }
     }
+
+    /// <summary>
+    /// Inhalt der Listbox als Text, eine Zeile je Eintrag
+    /// </summary>
+    private string GetText()
+    {
+      StringBuilder text = new StringBuilder();
+
+      foreach (object eintrag in listBox1.Items)
+      {
+        string zeile = eintrag.ToString();
+
+        // Abstandhalter " \t " wird als Leerzeile übernommen
+        if (zeile.Trim().Length == 0)
+          text.AppendLine();
+        else
+          text.AppendLine(zeile);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Kopieren aller Werte in die Zwischenablage (Strg+C bzw. Strg+Einfg)
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      // Strg+Alt (AltGr) soll nicht kopieren
+      bool kopieren = e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+
+      if (kopieren && pos != -2)
+      {
+        string text = GetText();
+
+        // SetText lehnt einen leeren Text ab
+        if (text.Length > 0)
+        {
+          try
+          {
+            Clipboard.SetText(text);
+          }
+          catch (ExternalException)
+          {
+            // Zwischenablage ist von einem anderen Programm belegt
+            SystemSounds.Beep.Play();
+          }
+        }
+
+        // Keine Suche nach Anfangsbuchstaben in der Listbox auslösen
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 }
